StandRegisterDeleter runs four SQL statements to remove a stand register, and each one repeats the same steps for building the command, setting the timeout and executing it. The three DELETE statements also differ only in the table name. A future statement could easily miss the long timeout, and a change to how statements are run has to be made four times. Please remove this duplication, so that the order of the deletion is easy to read and the timeout is set in one place. The SQL sent, the statement order, the progress steps, the cancel checks and the timeout must stay exactly as they are.

The deletion runs four statements: an UPDATE that clears StandObjectGuid on TreatmentUnit, then a DELETE on StandObject, one on StandRegisterColumnAlias and one on StandRegister. Each is written out in full. The SQL goes into a shared sql variable, db.BuildCommand(tx, sql) creates a command, CommandTimeout is set to TimeOutLimit, and ExecuteNonQuery runs it. Only the SQL text differs between the four copies.

The repetition has a cost beyond length. The comment saying that each statement may run for up to an hour on large registers stands only at the first copy, although it applies to all four. If someone adds a fifth statement and forgets the timeout line, the code still compiles and works on a small register, but it falls back to the provider's default timeout and may fail on a large one. The reused sql variable and the commands named cmd, cmd2, cmd4 and cmd3, in that order, are also signs of copying, and they make it harder to check that each command gets the right text.

I want two small private methods. The first, executeNonQuery, takes the database, the transaction and the SQL text, and does the build, timeout and execute steps. The second, deleteRowsOfStandRegister, takes a table name and builds the DELETE text, because all three deletes filter on StandRegisterId with the same id. The UPDATE has a different shape, with a subquery on StandObject, so it keeps its own text and calls executeNonQuery directly.

One alternative is a loop over an array of table names. I decide against it because the StandObject and StandRegisterColumnAlias deletes follow one another without a progress call, while the StandRegister delete comes after another increaseProgress check that can return false. A loop would need extra data to describe where progress is reported, which is harder to read than three plain calls. Joining the statements into one SQL batch would also be shorter, but it would make the hour apply to the whole batch instead of to each statement, and it would remove the chance to cancel between them.

With a stand register id of 17, the present code for the alias table assigns sql the text DELETE FROM StandRegisterColumnAlias WHERE StandRegisterId = 17 and runs it through cmd4 with TimeOutLimit as the timeout. In the new code, deleteRowsOfStandRegister receives "StandRegisterColumnAlias" and inserts it and the id into the same template. The result is the same text, character for character, run with the same timeout in the same transaction. For the UPDATE and id 17, the string still ends in StandObject.StandRegisterId = 17) and is passed on unchanged.

The increaseProgress calls stay where they are, so a cancel still makes the method return false before the next group of statements runs. An exception from ExecuteNonQuery passes through the new methods without being caught there, so it reaches the same callers as before. An id that matches no rows still gives statements that affect nothing, because the row count that ExecuteNonQuery returns is ignored both now and afterwards. I leave the return type as void, since no step uses that count.

The timeout comment has to move with the timeout. It becomes the summary of executeNonQuery, where it covers every statement instead of seeming to belong to the UPDATE alone. The short comments above each step, such as the one about column aliasing, stay, because they still tell the reader what each call is for. executeNonQuery can be static, since it needs only its arguments and TimeOutLimit, whereas deleteRowsOfStandRegister reads _standRegisterId and so remains an instance method.

A test should pin down the sequence that reaches the database: the UPDATE, then the deletes on StandObject, StandRegisterColumnAlias and StandRegister, each carrying the given id and the one-hour timeout. A second case should cancel at the progress call before the StandRegister delete and check that this last statement is never sent. Both cases should give the same result before and after the refactoring, which makes them a useful check that only the structure changes.

@@ -160,41 +160,50 @@
             }
 
             // Remove links from TreatmentUnit 
-            var sql =
-                $"UPDATE TreatmentUnit SET StandObjectGuid = null WHERE StandObjectGuid IN (SELECT StandObjectGuid FROM StandObject WHERE StandObject.StandRegisterId = {_standRegisterId})";
+            executeNonQuery(
+                db,
+                tx,
+                $"UPDATE TreatmentUnit SET StandObjectGuid = null WHERE StandObjectGuid IN (SELECT StandObjectGuid FROM StandObject WHERE StandObject.StandRegisterId = {_standRegisterId})");
+            
+            if (!increaseProgress(string.Format(Properties.Resources.ForestDeleter_msg_RemovingDataFrom, "Stand Object")))
+            {
+                return false;
+            }
+
+            // Remove StandObject
+            deleteRowsOfStandRegister(db, tx, "StandObject");
+
+            // Remove Column aliasing
+            deleteRowsOfStandRegister(db, tx, "StandRegisterColumnAlias");
+
+            if (!increaseProgress(string.Format(Properties.Resources.ForestDeleter_msg_RemovingDataFrom, "Stand Register")))
+            {
+                return false;
+            }
+
+            // Remove StandRegister
+            deleteRowsOfStandRegister(db, tx, "StandRegister");
+            return true;
+        }
+
+        /// <summary>
+        /// Deletes the rows in the given table that belong to this stand register. The table must
+        /// have a StandRegisterId column.
+        /// </summary>
+        private void deleteRowsOfStandRegister(DBBase db, IDbTransaction tx, string tableName)
+        {
+            executeNonQuery(db, tx, $"DELETE FROM {tableName} WHERE StandRegisterId = {_standRegisterId}");
+        }
+
+        /// <summary>
+        /// Runs one statement in the transaction. Each statement may run up to TimeOutLimit
+        /// seconds, one hour, on large registers.
+        /// </summary>
+        private static void executeNonQuery(DBBase db, IDbTransaction tx, string sql)
+        {
             var cmd = db.BuildCommand(tx, sql);
-            // Each statement may run up to TimeOutLimit seconds, one hour, on large registers.
             cmd.CommandTimeout = TimeOutLimit;
             cmd.ExecuteNonQuery();
-            
-            if (!increaseProgress(string.Format(Properties.Resources.ForestDeleter_msg_RemovingDataFrom, "Stand Object")))
-            {
-                return false;
-            }
-
-            // Remove StandObject
-            sql = $"DELETE FROM StandObject WHERE StandRegisterId = {_standRegisterId}";
-            var cmd2 = db.BuildCommand(tx, sql);
-            cmd2.CommandTimeout = TimeOutLimit;
-            cmd2.ExecuteNonQuery();
-
-            // Remove Column aliasing
-            sql = $"DELETE FROM StandRegisterColumnAlias WHERE StandRegisterId = {_standRegisterId}";
-            var cmd4 = db.BuildCommand(tx, sql);
-            cmd4.CommandTimeout = TimeOutLimit;
-            cmd4.ExecuteNonQuery();
-
-            if (!increaseProgress(string.Format(Properties.Resources.ForestDeleter_msg_RemovingDataFrom, "Stand Register")))
-            {
-                return false;
-            }
-
-            // Remove StandRegister
-            sql = $"DELETE FROM StandRegister WHERE StandRegisterId = {_standRegisterId}";
-            var cmd3 = db.BuildCommand(tx, sql);
-            cmd3.CommandTimeout = TimeOutLimit;
-            cmd3.ExecuteNonQuery();
-            return true;
         }
 
         /// <summary>
